Once a watched process ends, nothing about how or when it ended survives. The exit handler closes the process handle right away, so its exit code and exit time can no longer be read, and the start time is never recorded at all. Callers that track processes, write traces or check how long a program ran can only tell that a process has exited. ProcessInfo should record when the process started and, on exit, when it ended and with what code. It should also report how long the process has run. Where a value cannot be read, it should be reported as unknown rather than as a made-up value.

At construction, ProcessInfo opens the process with Process.GetProcessById, subscribes to Exited, and resolves the id and the names in SetAll. When the process ends, Process_Exited closes m_process, sets m_exited, clears the created-file collection and raises ProcessExited. All that outlives the exit is the HasExited flag. Exit code and exit time are only available from the Process object while it holds a handle, and the handler's first act is to close that handle. The field is private, so no subscriber to ProcessExited can read them before the close either. By the time anyone learns the process is gone, those facts are gone too.

The start time has a different problem. SetAll reads the id, and for ordinary processes the executable path and version info, but never asks the Process for StartTime. That value is cheap to read once while the handle is open. It is the natural companion of an exit time, and it is the only way to say how long something ran. The object already describes a process's identity and kind. Its lifetime fits the same job.

I want four read-only properties: StartTime, ExitTime, ExitCode and a derived RunningTime. The first three are nullable. A DateTime.MinValue or an exit code of zero as the "unknown" sentinel would blur real values: zero is the most common genuine exit code. Nullable types keep "could not read it" apart from every real answer, and the file already relies on generics, so the language level is no obstacle.

The start time is read in SetAll right after m_processId is assigned, before the branch that returns early for process ids 0 and 4. Placing it there means the idle and System entries get a start time too when the platform allows it. StartTime can throw for the idle process and for processes that deny query access. The read gets its own try with an empty catch, just as the executable-path block already swallows failures and falls back. When it fails, m_startTime stays null. I keep it out of the existing try around GetExecutablePath on purpose. A failure there must not cost the start time, and a failure of the start time must not cost the path and original filename.

The exit values are read at the top of Process_Exited, before m_process.Close(). ExitTime and ExitCode each get a separate try. If one is denied, the other still survives. Only then does the handler go on as today: close the handle, set m_exited, clear the collection, raise ProcessExited. The exit fields are assigned before m_exited becomes true. A caller that polls HasExited therefore finds the exit values already filled in when it sees true, as far as ordinary write ordering goes. The handler runs on a thread-pool thread, and the fields are not volatile, just like m_exited today. I don't think this change needs stronger guarantees than the flag already has.

Taking DateTime.Now inside the handler as the exit time would be simpler, and it is the fallback the code seems to invite. But the Exited event is delivered through a wait callback, and on a busy machine it may run noticeably after the process ended. Process.ExitTime comes from the kernel's own record. So I read the real value and leave it null when it cannot be read. The doc comment says so, and no reader mistakes a delivery time for an exit time.

Another route the code hints at is keeping the handle open after exit, or handing out the Process itself, so callers can query it whenever they like. The class deliberately closes on exit and keeps a finalizer only for the case where the process never exited while watched. Keeping handles of dead processes alive for as long as the manager holds the entry would slowly leak them. Copying the few values we care about and closing at once keeps the current resource behaviour unchanged.

RunningTime is derived, not stored. If StartTime is null it returns null. While m_exited is false it returns DateTime.Now minus the start. After exit it returns ExitTime minus StartTime, or null when the exit time could not be read. An exited process has no meaningful "now". For example, take a process that started at 10:00:00 and exits at 10:05:30 with code 0. Today the object reports HasExited true and nothing else. With the new lines it reports StartTime 10:00:00, ExitTime 10:05:30, ExitCode 0 and RunningTime 00:05:30. Queried at 10:02:00, while it still runs, the same object gives RunningTime 00:02:00, and ExitTime and ExitCode are null.

Both Process.StartTime and Process.ExitTime are local times, so subtracting them is consistent. DateTime.Now is local as well, so the running case matches. A clock change during the process's life could skew the figure, but that is inherent in the values the framework gives and not worth working around here.

One edge case is already visible in the constructor. If setting EnableRaisingEvents fails, the failure is swallowed and the process is never marked exited. Such an object will never get an exit time or code, and its RunningTime keeps growing past the real end. I will say that in the constructor's comment rather than guess at an exit that was never observed. The class header comment also needs its exit sequence updated: the exit time and code are now read first, before the handle is closed and the rest happens as today. The Process_Exited summary changes to match.

Nothing existing changes shape. ProcessId, the names, Kind and its setter validation, CreatedFiles, HasExited and ToString all keep their behaviour. ToString in particular keeps the "name (PID n)" form, because traces are built from it when a process is added, and I don't want those lines to change. The created-file collection is still cleared before ProcessExited fires. Callers that only check HasExited and the collection see exactly what they see now. Process 0 still gets an empty file name and process 4 keeps its process name; the early return is untouched. The only difference for those two is a possible start time.

The new fields sit with the other private state: a DateTime? for start, a DateTime? for exit and an int? for the code. The finalizer needs no change. It calls Close on m_process whenever the object is collected, since m_process is never set to null, and none of the new work holds a resource.

A test should start a short-lived process that exits with a known non-zero code. After the existing wait loop on HasExited, it should assert that ExitCode equals that code and that StartTime and ExitTime are both set, with ExitTime not earlier than StartTime. It should also assert that RunningTime equals their difference. Before the process ends, ExitTime and ExitCode should be null and RunningTime non-null. The existing assertion that CreatedFiles is empty after exit must still hold, showing the cleanup order is unchanged. I won't pin what the idle process reports for StartTime, since that depends on the platform, beyond checking that constructing its ProcessInfo still does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds what the engine knows about one running process: its id, executable path and names, its
  * kind, and the files it created. The constructor opens the process, subscribes to its exit and
- * resolves the names once. After exit the handle is closed, HasExited becomes true and the
- * created-file list is emptied before ProcessExited fires.
+ * resolves the names and the start time once. On exit the exit time and code are read while the
+ * handle is still open; then the handle is closed, HasExited becomes true and the created-file
+ * list is emptied before ProcessExited fires.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,65 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the process started, or null when it can't be read.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return m_startTime;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the process exited, or null while it runs or when the time could
+        /// not be read before the handle was closed.
+        /// </summary>
+        public DateTime? ExitTime
+        {
+            get
+            {
+                return m_exitTime;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the process, or null while it runs or when the code could not be read
+        /// before the handle was closed.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                return m_exitCode;
+            }
+        }
+
+        /// <summary>
+        /// How long the process has run: up to now while it runs, up to ExitTime after it exited.
+        /// Null when the start time is unknown, or when the process exited without a readable
+        /// exit time.
+        /// </summary>
+        public TimeSpan? RunningTime
+        {
+            get
+            {
+                if (m_startTime == null)
+                    return null;
+
+                if (m_exited)
+                {
+                    if (m_exitTime == null)
+                        return null;
+
+                    return m_exitTime.Value - m_startTime.Value;
+                }
+
+                return DateTime.Now - m_startTime.Value;
+            }
+        }
+
         public ProcessKind Kind
         {
             get
@@ -96,7 +156,8 @@
         
         /// <summary>
         /// Throws if no process has this id. A failure to enable exit events is ignored, so such a
-        /// process is still described but is never marked exited.
+        /// process is still described but is never marked exited and never gets an exit time or
+        /// code; its RunningTime keeps growing.
         /// </summary>
         public ProcessInfo( int processId )
         {
@@ -128,6 +189,17 @@
         private void SetAll()
         {
             m_processId = m_process.Id;
+
+            try
+            {
+                // Can fail, e.g. for the System Idle process or for processes that deny query
+                // access; the start time then stays unknown.
+                m_startTime = m_process.StartTime;
+            }
+            catch
+            {
+            }
+
             if (m_processId == 0 || m_processId == 4) // System Idle or System
             {
                 // Process 0 gets an empty file name; process 4 keeps its process name.
@@ -173,11 +245,29 @@
         }
 
         /// <summary>
-        /// Clears the created files so later permission checks grant nothing extra for them, then
-        /// forwards the exit to subscribers.
+        /// Records the exit time and code while the handle is still open, clears the created
+        /// files so later permission checks grant nothing extra for them, then forwards the exit
+        /// to subscribers.
         /// </summary>
         private void Process_Exited(object sender, EventArgs e)
         {
+            // Read separately so that one denied value does not lose the other.
+            try
+            {
+                m_exitTime = m_process.ExitTime;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                m_exitCode = m_process.ExitCode;
+            }
+            catch
+            {
+            }
+
             m_process.Close();
             m_exited = true;
             m_createdFileColl.Clear();
@@ -198,6 +288,9 @@
         private string m_fileName;
         private string m_orgFileName;
         private bool m_exited;
+        private DateTime? m_startTime;
+        private DateTime? m_exitTime;
+        private int? m_exitCode;
         private CreatedFileCollection m_createdFileColl;
 
 
